The dialog for naming and describing a DALI configuration lets the user press OK with the name box empty. That appends a row with no name to the configurations log, and the row cannot be told apart later. If the description box is never touched, its quoted prompt text is logged as the configuration's comment.

Wanted: OK is usable only once a non-blank configuration name is typed, with a visible hint saying why it is unavailable. The logged name drops stray surrounding spaces. An untouched prompt is logged as an empty comment, not as the prompt text.

Today the dialog copies both text boxes into dConf the moment OK is clicked, with no look at what they hold. `dConf.daliConfigName = txtOperation.Text;` takes whatever is in the name box, including nothing at all. `dConf.daliDescription = txtDes.Text;` takes the description box verbatim. The row is then built with `CsvField(dConf.daliConfigName)` as its first column and appended to the log, and the form closes. Nothing stops a row whose Name column is empty.

The description has a second, quieter problem. InitializeComponent seeds txtDes with the quoted prompt "\"Write Description For DALI Configuration \"". The GotFocus handler selects it all, so the first keystroke replaces it. A user who only fills in the name and presses OK never types in that box, so the prompt itself is what gets logged. Because the prompt contains double quotes, CsvField wraps it and doubles them. The Comments column then reads """Write Description For DALI Configuration """, which is noise that looks like data.

For an example, take the name box holding "  Hall A " and an untouched description. Under the present lines the row starts with `  Hall A ,` and ends with `,"""Write Description For DALI Configuration """`. With the name box empty, the row starts with a bare comma. Under the new lines the first case starts with `Hall A,` and ends with a trailing comma, because the comment is empty. The second case never reaches the log, because OK is disabled.

The fix has three parts that serve the same aim: the log should only get rows that identify a configuration and carry real text. First, OK is enabled only when the name box holds something other than blanks. Second, the name is trimmed before it is stored and logged. Third, an untouched prompt turns into an empty comment.

For the name I prefer disabling the button over a message box on click. The form already reacts to text boxes through event handlers. Wiring txtOperation.TextChanged to a small UpdateOkState method keeps the state current as the user types, and the user sees at once why OK is unavailable. A disabled button with no explanation is puzzling, so I add a label, lbNameRequired, between the description box and the buttons. It says a name is needed, and UpdateOkState shows it exactly when OK is disabled. txtDes ends at y = 192 and the buttons start at y = 234, so a 24-pixel-high label at y = 200 fits in that gap without moving anything. I colour it red so it reads as a hint rather than a caption.

The constructor calls UpdateOkState right after InitializeComponent. The name box starts empty, so the form opens with OK disabled and the hint visible. I call it from the constructor rather than from frmDes_Load because the state should be right even for code that inspects the form before it loads.

I test for "non-blank" with `Text.Trim().Length > 0` rather than a newer helper. The form uses the old Closing and GotFocus events and a Timer built without a container, which suggests it may target an older framework. Trim and Length work everywhere. The same trimmed value is what goes into dConf.daliConfigName. Leading and trailing spaces in a name are almost certainly accidental, and they would make two rows for the same configuration look different. This changes what callers find in daliConfigName after OK, and I state that plainly: the name is now stored trimmed.

btnOK_Click also needs its own guard. A disabled button normally cannot be clicked, but the handler should not rely on that being the only way in. If the trimmed name is empty, the handler refreshes the state, puts focus back in the name box and returns without logging. One detail matters here. btnOK.DialogResult is OK, and when the form is shown modally the button sets the form's DialogResult before the Click event runs, which would close the form even though the handler returns early. So the guard also sets `this.DialogResult = DialogResult.None` to keep the dialog open.

For the description I pull the prompt into a constant, DescriptionPrompt, and use it both in InitializeComponent and in a helper, TypedDescription. The helper returns an empty string when the box still holds exactly the prompt, and the box's text otherwise. Sharing one constant means the comparison cannot drift from the text shown. The comment on txtDes_GotFocus still holds: the prompt is still set in InitializeComponent, now through the constant. I compare for exact equality on purpose. If the user edits the prompt partially, what remains is their text and it is logged as typed. An empty description is fine as it is. CsvField returns an empty string unchanged, so the row simply ends with a trailing comma, and the column count stays seventeen.

I also considered blanking txtDes at startup and showing the prompt only as a label. That changes the look of the dialog, and the select-on-focus behaviour already exists to deal with the prompt, so I keep the prompt and just stop logging it.

Some things stay as they are. The header string and the order of the seventeen columns are unchanged, so existing log files stay consistent. Cancel still empties the static Description and closes. The doc comment on Description says only Cancel writes it, and that stays true. Tab order, sizes and positions of the existing controls are unchanged. The only layout change is the new label and its entry in Controls.

The edge cases are whitespace-only names, which count as empty; names with commas or quotes, which are trimmed and then still quoted by CsvField as before; and a description that equals the prompt after the user types it back by hand, which I accept being logged as empty. Pasting a name turns OK on, because TextChanged fires for any change to Text, not only keystrokes. Clearing the name again turns OK off and brings the hint back.

One caller builds the dialog from GetDALIConfig() and disposes it afterwards, and that keeps working. A UI test finds the open form by its Name, "frmDes", and the form's Name is unchanged. That test probably needs to type a name before pressing OK, and that still has to be checked. A test for this change should pin down several things. OK is disabled and lbNameRequired visible on a fresh form. Typing "  Hall A " enables OK and hides the hint. Pressing OK then sets daliConfigName to "Hall A" and daliDescription to "" when the description box was left alone. A name of only spaces leaves OK disabled. Typed description text containing a comma is still logged in quotes.

@@ -24,6 +24,12 @@
         /// Static, so shared by every instance; in this class only the Cancel handler writes it.
         /// </summary>
         public static string Description = string.Empty;
+
+        /// <summary>
+        /// Prompt shown in txtDes until the user types; btnOK_Click logs an empty comment
+        /// instead of this text when it is left untouched.
+        /// </summary>
+        private const string DescriptionPrompt = "\"Write Description For DALI Configuration \"";
         private Button btnOK;
         private Button btnCancel;
         private TextBox txtDes;
@@ -33,10 +39,13 @@
         private PictureBox picbox = new PictureBox(); 
         private TextBox txtOperation;
         private Label lbComment;
+        private Label lbNameRequired;
         public frmDes(DALIStruct config)
         {
            dConf=config;
             InitializeComponent();
+            // The form opens with an empty name, so OK starts disabled and the hint shows.
+            UpdateOkState();
         }
 
         private void frmDes_Load(object sender, EventArgs e)
@@ -54,14 +63,50 @@
         }
 
 
+        private void txtOperation_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// A row without a name cannot be told apart from the others in the log, so OK is only
+        /// enabled once the name box holds something other than blanks.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool hasName = txtOperation.Text.Trim().Length > 0;
+            btnOK.Enabled = hasName;
+            lbNameRequired.Visible = !hasName;
+        }
+
+        /// <summary>
+        /// The description as it should be logged: empty when the box still shows the prompt.
+        /// </summary>
+        private string TypedDescription()
+        {
+            if (txtDes.Text == DescriptionPrompt)
+                return "";
+            return txtDes.Text;
+        }
+
         private void frmDes_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
 
           private void btnOK_Click(object sender, EventArgs e)
         {
-            dConf.daliConfigName = txtOperation.Text;
-            dConf.daliDescription = txtDes.Text;
+            string name = txtOperation.Text.Trim();
+            if (name.Length == 0)
+            {
+                // OK is disabled without a name; this covers any other way the click arrives,
+                // and keeps the button's DialogResult from closing the form.
+                this.DialogResult = DialogResult.None;
+                UpdateOkState();
+                txtOperation.Focus();
+                return;
+            }
+            dConf.daliConfigName = name;
+            dConf.daliDescription = TypedDescription();
               Log l = new Log(Document.logPath, "DALI_Configurations.csv");
 
               // The header names seventeen columns in the same order as the row built next, so add
@@ -145,6 +190,7 @@
             lbOperation = new System.Windows.Forms.Label();
             txtOperation = new System.Windows.Forms.TextBox();
             lbComment = new System.Windows.Forms.Label();
+            lbNameRequired = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // btnOK
@@ -174,7 +220,7 @@
             txtDes.Name = "txtDes";
             txtDes.Size = new System.Drawing.Size(867, 122);
             txtDes.TabIndex = 0;
-            txtDes.Text = "\"Write Description For DALI Configuration \"";
+            txtDes.Text = DescriptionPrompt;
             txtDes.GotFocus += new System.EventHandler(txtDes_GotFocus);
             txtDes.KeyDown += new System.Windows.Forms.KeyEventHandler(txtDes_KeyDown);
             txtDes.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtDes_KeyPress);
@@ -196,6 +242,7 @@
             txtOperation.Name = "txtOperation";
             txtOperation.Size = new System.Drawing.Size(692, 23);
             txtOperation.TabIndex = 4;
+            txtOperation.TextChanged += new System.EventHandler(txtOperation_TextChanged);
             // 
             // lbComment
             // 
@@ -204,12 +251,21 @@
             lbComment.Size = new System.Drawing.Size(191, 24);
             lbComment.Text = "Description for configuration";
             // 
+            // lbNameRequired
+            // 
+            lbNameRequired.ForeColor = System.Drawing.Color.Red;
+            lbNameRequired.Location = new System.Drawing.Point(6, 200);
+            lbNameRequired.Name = "lbNameRequired";
+            lbNameRequired.Size = new System.Drawing.Size(400, 24);
+            lbNameRequired.Text = "Enter a configuration name to enable OK.";
+            // 
             // frmDes
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             AutoScroll = true;
             ClientSize = new System.Drawing.Size(871, 270);
+            Controls.Add(lbNameRequired);
             Controls.Add(lbComment);
             Controls.Add(txtOperation);
             Controls.Add(lbOperation);
